When the AI searches more than one swap ahead, the few top results it picks from at random are often the same opening swap followed by different second swaps. A level meant to choose among several good swaps then plays the same one every time. Results that raise the heroes' power can also be discarded during the search, before the final choice that prefers them. The AI should choose among distinct opening swaps, each judged by its best continuation, and should never lose a power-raising result to ones that gain nothing. Everything outside this choice should stay the same.

The final choice works on moves, a list of scored sequences. Each entry is a whole sequence, but only its first swap is ever played: NextMove takes randomMove.moves[0], and the later swaps exist only to rank it. So the random pick is really a pick among opening swaps. The present lines treat two sequences with the same opening as two separate options, and that is the root of the problem.

The order makes the duplication likely. Sequences are sorted by TotalSpecials descending, then fewest swaps, then TotalPower descending. If one opening earns a special, its continuations probably keep that special, because the simulation goes on from the heroes' improved state. They all sit above every opening that earned none, and they fill the top of the list together.

Take bestOfMoves 3 and real heroes with power 30 and no specials. Opening A scores specials 1 and power 40. A followed by one more swap scores 1 and 45, and A followed by another scores 1 and 44. Openings B and C alone score specials 0 with power 38 and 36. The present order is A, the two continuations of A, B, C. All five raise power, so the power filter keeps them all, and Take(3) leaves three lists that start with A. The random call has three entries to draw from and only one possible result.

There is a second weakness in the same lines. AddMove trims moves to buffer entries as it goes, using an order that knows nothing about the real heroes' totals. The preference for lists that beat totalPower is applied only in ResumeCalculation, once the queue is empty. By then a list that raises power may already have been trimmed.

A setup swap shows this. Suppose opening S matches nothing by itself and scores power 30, specials 0, one swap, while S followed by T scores power 36, specials 0, two swaps. With equal specials the shorter list goes first, so S ranks above S then T although it gains nothing. If enough other one-swap lists with specials 0 exist to fill the buffer, S then T is dropped. If none of the survivors beats 30, the power filter has nothing to prefer and the AI picks among swaps that gain nothing.

The two problems have to be solved together. If I only kept the best list per opening under the present order, S would beat S then T inside its own group, and the one list that justifies that opening would be thrown away every time. That would make the second weakness worse while curing the first.

So I bring the final preference into the ranking itself. GetTier gives 2 for a list that beats the real power total and adds 1 for one that beats the real specials total, the latter only when aiLevel is above VeryHard, which is the condition the present filter uses. The best tier that exists is exactly what the two successive filters leave: power raisers if there are any, and among those the specials raisers if there are any. If nobody raises power, tier 1 still wins over tier 0, as the second filter does today.

CompareMoves puts the tier first and then repeats the known order of specials, swap count and power. Having it in one place also means that ResumeCalculation and AddMove no longer each spell out the same sort, which would be easy to let drift apart.

AddMove then looks for an entry with the same opening. If the newcomer does not rank strictly ahead, it is dropped, so a tie keeps the list that was scored first. Otherwise the old entry leaves and the newcomer is inserted before the first list it beats, and the last one falls off if there are more than buffer. Trimming while searching stays safe: an opening that was pushed out can come back with a better continuation, and an opening whose best list belongs in the final set can never have enough better openings above it to be pushed out for good.

With the first example, A takes its place, and both continuations lose to it because they need two swaps for the same specials. B and C follow, so the pool is A, B, C, and each can be played. For a level above VeryHard, A has tier 3 and the others tier 2, so only A is eligible, just as the specials filter would decide now. In the second example S then T has tier 2 against tier 0 for S and replaces it. A single swap that raises power still ranks ahead of S then T when their specials are equal, because fewer swaps still count before power.

I considered removing the duplicates only at the end, just before the random call. That is smaller, but it comes too late: by then the continuations of one opening may have filled the buffer, and there is nothing else left to choose from. Enlarging the buffer only moves the point where that happens, and keeping every scored list holds on to a whole virtual board for each.

The real totals must now be known before the first list is scored, so they are read at the start of each ResumeCalculation call, into fields, instead of once after the last batch. The real heroes probably do not change while the AI is thinking, in which case the values are the same. If they did change between batches, lists placed earlier would keep their position, and the final selection would still take at least the head of the list. I accept that rather than sorting everything again each time.

The selection at the end takes lists while their tier equals that of the head, at most bestOfMoves of them. The pool can therefore be smaller than bestOfMoves, which the filters already allow today, and it cannot be empty because the empty case returns earlier with NextMove null. For callers the protocol is the same: AIPlayer still polls readyForNextCalc, calls ResumeCalculation and plays NextMove if it is set. What differs is which swap turns up there. Comparing openings by coordinates in order is enough, since Calculate always generates the cell with the lower index first.

Tests should pin down four things. Several continuations of one strong opening must leave room for the other openings in the pool. A setup swap with a power-raising second swap must survive a crowd of one-swap lists that gain nothing. With bestOfMoves 1 the head of the list must always be the one played. And when only one opening reaches the best tier, it must be chosen even though bestOfMoves would allow more.

@@ -3,9 +3,9 @@
  * and heroes. Calculate sets the search depth from the AI level, along with how many top
  * candidates the final pick may choose from. It then waits for the board to settle and expands the
  * first level of swaps into tempMoves. Each ResumeCalculation call scores and expands up to 100
- * pending lists and keeps the best few in moves. Once the queue is empty, it picks one of the top
- * lists at random and stores that list's first swap in NextMove, which SwitchCristals then plays
- * on the real board.
+ * pending lists and keeps the best list of each leading opening swap in moves. Once the queue is
+ * empty, it picks one of the top lists at random and stores that list's first swap in NextMove,
+ * which SwitchCristals then plays on the real board.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +86,15 @@
 		public Position First { get; set; }
 
 		public Position Second { get; set; }
+
+		/// <summary>
+		/// Calculate always puts the cell with the lower index first, so the ends are compared in
+		/// order.
+		/// </summary>
+		public bool IsSameSwap(Move other) {
+			return First.X == other.First.X && First.Y == other.First.Y
+				&& Second.X == other.Second.X && Second.Y == other.Second.Y;
+		}
 
 		public Move Clone() {
 			return new Move(First.X, First.Y, Second.X, Second.Y);
@@ -245,9 +254,16 @@
 	public bool? readyForNextCalc;
 
 	/// <summary>
-	/// The best scored lists so far, kept sorted and trimmed to buffer entries by AddMove.
+	/// The best scored list of each opening swap, kept sorted best first and trimmed to buffer
+	/// entries by AddMove.
 	/// </summary>
 	private List<MoveList> moves;
+	/// <summary>
+	/// Totals of the real heroes, read at the start of each batch. GetTier compares the scored
+	/// lists with them.
+	/// </summary>
+	private float baselinePower;
+	private float baselineSpecials;
 	/// <summary>
 	/// Lists that have been simulated but not yet scored or expanded.
 	/// </summary>
@@ -277,8 +293,8 @@
 	}
 
 	/// <summary>
-	/// bestOfMoves is how many top lists the final random pick may choose from, and movesCount is
-	/// the search depth in swaps.
+	/// bestOfMoves is how many different opening swaps the final random pick may choose from, and
+	/// movesCount is the search depth in swaps.
 	/// </summary>
 	public void Calculate() {
 		int movesCount;
@@ -358,6 +374,10 @@
 
 	public void ResumeCalculation() {
 		readyForNextCalc = false;
+		// AddMove ranks against these totals, so they are read before any list is scored.
+		baselinePower = heroManager.Getheroes().Sum(h => h.Power);
+		baselineSpecials = heroManager.Getheroes().Sum(h => h.SpecialPoints);
+
 		// Each call handles at most 100 lists, so a deep search is spread over several calls.
 		var nextMoves = tempMoves.Take(Math.Min(100, tempMoves.Count)).ToList();
 		foreach (MoveList move in nextMoves) {
@@ -366,31 +386,17 @@
 		}
 
 		if (!tempMoves.Any()) {
-			// These baselines come from the real heroes and are compared against each candidate
-			// below.
-			float totalPower = heroManager.Getheroes().Sum(h => h.Power);
-			float totalSpecials = heroManager.Getheroes().Sum(h => h.SpecialPoints);
-
 			if (!moves.Any()) {
 				NextMove = null;
 				return;
 			}
 
-			// Keeps only the lists that raise total power, unless none does.
-			if (moves.Any(m => m.TotalPower > totalPower)) {
-				moves = moves.Where(m => m.TotalPower > totalPower).ToList();
-			}
-
-			// Levels ordered above VeryHard in the enum also filter on specials, again only when
-			// some list beats the baseline.
-			if (((AIPlayer)player).aiLevel > AIPlayer.AI_LEVEL.VeryHard && moves.Any(m => m.TotalSpecials > totalSpecials)) {
-				moves = moves.Where(m => m.TotalSpecials > totalSpecials).ToList();
-			}
-
-			// Uses the same order as AddMove: most specials, then fewest swaps, then most power.
+			// moves is sorted best first. Only lists of the top tier may be picked, even when that
+			// leaves fewer than bestOfMoves, and each of them opens with a different swap.
+			int topTier = GetTier(moves[0]);
+			var candidates = moves.TakeWhile(m => GetTier(m) == topTier).Take(bestOfMoves).ToList();
 			// With bestOfMoves 1 the random pick always takes the top list.
-			moves = moves.OrderByDescending(m => m.TotalSpecials).ThenBy(m => m.moves.Count).ThenByDescending(m => m.TotalPower).Take(Math.Min(bestOfMoves, moves.Count)).ToList();
-			var randomMove = moves[GameManager.Random.Next(0, moves.Count)];
+			var randomMove = candidates[GameManager.Random.Next(0, candidates.Count)];
 			// Only the first swap is played; the deeper swaps serve only to rank it.
 			NextMove = randomMove.moves[0];
 		} else {
@@ -628,17 +634,52 @@
 	}
 
 	/// <summary>
-	/// Adding one list and then dropping the last keeps at most buffer lists.
+	/// Raising total power is worth 2. Levels ordered above VeryHard in the enum add 1 for raising
+	/// the specials, so power always decides first.
+	/// </summary>
+	private int GetTier(MoveList move) {
+		int tier = move.TotalPower > baselinePower ? 2 : 0;
+		if (((AIPlayer)player).aiLevel > AIPlayer.AI_LEVEL.VeryHard && move.TotalSpecials > baselineSpecials) {
+			++tier;
+		}
+
+		return tier;
+	}
+
+	/// <summary>
+	/// Negative when first ranks ahead of second: highest tier, then most specials, then fewest
+	/// swaps, then most power.
+	/// </summary>
+	private int CompareMoves(MoveList first, MoveList second) {
+		int result = GetTier(second).CompareTo(GetTier(first));
+		if (result == 0)
+			result = second.TotalSpecials.CompareTo(first.TotalSpecials);
+		if (result == 0)
+			result = first.moves.Count.CompareTo(second.moves.Count);
+		if (result == 0)
+			result = second.TotalPower.CompareTo(first.TotalPower);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Keeps only the best list of each opening swap, and at most buffer lists in all.
 	/// </summary>
 	private void AddMove(MoveList move) {
-		moves.Add(move);
-
-		moves = (from m in moves
-				 orderby m.TotalSpecials descending, m.moves.Count, m.TotalPower descending
-				 select m).ToList();
+		int rival = moves.FindIndex(m => m.moves[0].IsSameSwap(move.moves[0]));
+		if (rival >= 0) {
+			// On a tie the list that was scored first stays.
+			if (CompareMoves(move, moves[rival]) >= 0) {
+				return;
+			}
+			moves.RemoveAt(rival);
+		}
+
+		int index = moves.FindIndex(m => CompareMoves(move, m) < 0);
+		moves.Insert(index < 0 ? moves.Count : index, move);
 
 		if (moves.Count > buffer) {
-			moves.Remove(moves.Last());
+			moves.RemoveAt(moves.Count - 1);
 		}
 	}
 
